The treatable-area tests for the buffer-zone diagnosis say too little when they fail. One combined figure stands for several rules at once, so a wrong result does not show which rule broke. If a non-public member the tests reach by name is renamed, they stop on a bare null reference.

Cover each way a zone can lie against a plot that is not a plain rectangle, the same plot asked for with different zone kinds, and a computable plot listed after ones whose area is unknown. Failures should name the rule or the missing member. Every existing check stays.

The treatable area is the number that decides how much of a plot may be sprayed, and its main test pins it with one expected value: 10000 - 1000 - 900 - 5 * 20, which is 8000. That value is right as an overall check, but it folds several effects together. If the computation miscounts one of them, the failure shows two numbers, and the reader has to work backwards from the difference to the rule that went wrong.

The second weakness is in the plumbing. The computer's plots and its computing step are not public, so LoadPlot and ComputeZt go through reflection, and each lookup by name is followed by a null-forgiving operator. That operator only quiets the compiler. If the nested Plot type loses its Geometry property, GetProperty returns null, SetValue is called on null, and the test ends in a NullReferenceException that does not mention Geometry at all.

Both problems have the same effect, a red test that does not say why, so I treat them together. Otherwise the new cases would rest on helpers that still fail silently, and every one of them would go red at once with the same unhelpful exception after a rename.

For the lookups I want one small function that builds the exception from a member name, and two thin accessors on top of it: one that creates an instance of a nested type, one that finds a property on an object. The field holding the plots and the ComputeZt method are each looked up in one place only, so they can throw the same exception directly. With a renamed Geometry, the present lines give a null reference; the new ones give an InvalidOperationException whose text contains Plot.Geometry.

The alternative would be to open up the production members so the tests need no reflection. That would change the computer's surface for the sake of its tests and reach beyond this file, so I leave it. The names passed to reflection stay exactly the ones used today, and LoadPlot and ComputeZt keep their signatures, so the calls already in place need no change.

LoadPlot can get its property lookups from the created object's own type instead of carrying two Type variables around. Activator.CreateInstance returns an instance of exactly that nested type, so GetType finds the same properties. The loop that adds computed kinds one at a time becomes UnionWith on the same HashSet, which leaves the set with the same content.

For the cases themselves I want a plot that is not a rectangle. With a rectangular outline, a computation that used the bounding box instead of the real outline would give the same area, and no such test could tell them apart. A 100 x 100 square with its north-east quarter cut out has an area of 7500 while its bounding box has 10000. This needs a helper that takes corners, since Rect only builds from an envelope. It closes the ring itself by repeating the first corner, because a polygon shell has to end where it starts.

On that plot each rule becomes one row of a theory. A zone from (60, 60) to (90, 90) lies wholly in the cut-out quarter, so the expected area stays 7500. Subtracting the zone's own area of 900 without clipping it to the plot would give 6600, and the row would fail under its own name. A zone from (40, 50) to (60, 100) lies half over the cut-out and takes only the 10 x 50 part inside, which leaves 7000.

Two rows are there for the shape of the result rather than its arithmetic. A strip from y = 20 to y = 30 across the full width leaves two separate pieces, 6500 together, so a computation that kept only one piece would be caught. A zone over the whole plot leaves nothing, and the expected value is 0. That one matters because the tests already use -1.0 to mean unknown: a plot that is known to be entirely excluded must not be confused with a plot about which nothing can be said.

I expect the computer to handle both, since an area difference normally yields several pieces or an empty geometry without trouble, but that is an inference about its internals and has to be confirmed by running the tests. If either row fails, that is probably a real finding about the computation, and the expected value should not be bent to fit.

Each row carries a short description, and the assertion puts it in its message next to the expected and the actual area. Assert.Equal with a precision has no room for such text, so I compare the absolute difference with 0.000001 and supply the message. The coordinates are whole numbers and so are the expected areas, so the tolerance only absorbs rounding inside the geometry operations.

The next case is the same plot requested twice in one call with different zone kinds. With a 10 m strip to the west, a 10 m strip to the north and a 20 m strip of the other kind through the middle, the first request leaves 10000 - 1000 - 900 = 8100. The second takes the middle strip instead of the western one: 10000 - 2000 - 800 = 7200, because the northern strip overlaps it on 20 x 10. The results differ on purpose. With a 10 m middle strip both would come to 8100, and the test would pass even if the first answer were reused for the second request.

The test for unknown areas today passes only requests that end at -1.0. A computer that gave up on the whole list at the first unknown plot would satisfy it just as well. I add a neighbouring plot with both kinds computed and a residents' strip of 1000 on its north side, and put its request last. It must come to 9000 while the two others stay at -1.0. That also covers two loaded plots side by side with their own outlines and zones, and a requested kind that was computed but has no area on that plot.

The combined 8000 check stays where it is. It still exercises several zones together, which the single-zone rows do not, and the rows now explain it when it breaks. The class summary gains a sentence on the access by name, because someone renaming a member of the computer will arrive here from a failing test and should learn at once why the name matters.

@@ -15,6 +15,8 @@
 /// The buffer-zone (ZNT) diagnosis: the treatable area of a plot computed from its outline and the excluded areas of
 /// the zones its products ask for, and the warnings written from the findings. The computer's loads are T-SQL (no
 /// SQL Server here): the plots it would have loaded are put in its cache and its computing step is run on them.
+/// The cache and that step are not public: they are reached by name, and a name that is gone fails the test with
+/// that name in the message.
 /// </summary>
 public class BufferZoneDiagnosisTests
 {
@@ -25,30 +27,45 @@
     private static IcPolygon Rect(double minX, double minY, double maxX, double maxY) =>
         new((NetTopologySuite.Geometries.Polygon)new GeometryFactory().ToGeometry(new Envelope(minX, maxX, minY, maxY)), "EPSG:2154");
 
+    /// <summary>A polygon from its corners in order; the ring is closed here.</summary>
+    private static IcPolygon Outline(params (double x, double y)[] corners) =>
+        new(new GeometryFactory().CreatePolygon(corners.Append(corners[0]).Select(corner => new Coordinate(corner.x, corner.y)).ToArray()), "EPSG:2154");
+
+    private static InvalidOperationException NotFound(string name) =>
+        new($"Computer no longer has the member '{name}' that these tests reach by its name.");
+
+    private static object NewNested(string name)
+    {
+        Type type = typeof(Computer).GetNestedType(name, BindingFlags.NonPublic) ?? throw NotFound(name);
+        return Activator.CreateInstance(type, true)!;
+    }
+
+    private static PropertyInfo Property(object target, string name) =>
+        target.GetType().GetProperty(name) ?? throw NotFound($"{target.GetType().Name}.{name}");
+
     /// <summary>Puts a plot, as Execute loads it, in the computer's cache.</summary>
     private static void LoadPlot(Computer computer, Guid plotId, IcPolygon outline, Guid[] computedKinds, params (Guid kind, IcPolygon area)[] excluded)
     {
-        Type plotType = typeof(Computer).GetNestedType("Plot", BindingFlags.NonPublic)!;
-        Type zntType = typeof(Computer).GetNestedType("Znt", BindingFlags.NonPublic)!;
-        object plot = Activator.CreateInstance(plotType, true)!;
-        plotType.GetProperty("Id")!.SetValue(plot, plotId);
-        plotType.GetProperty("Geometry")!.SetValue(plot, outline);
-        foreach (Guid kind in computedKinds)
-            ((HashSet<Guid>)plotType.GetProperty("ComputedZntKindIds")!.GetValue(plot)!).Add(kind);
-        var areas = (IList)plotType.GetProperty("ExcludedAreas")!.GetValue(plot)!;
+        object plot = NewNested("Plot");
+        Property(plot, "Id").SetValue(plot, plotId);
+        Property(plot, "Geometry").SetValue(plot, outline);
+        ((HashSet<Guid>)Property(plot, "ComputedZntKindIds").GetValue(plot)!).UnionWith(computedKinds);
+        var areas = (IList)Property(plot, "ExcludedAreas").GetValue(plot)!;
         foreach (var (kind, area) in excluded)
         {
-            object znt = Activator.CreateInstance(zntType, true)!;
-            zntType.GetProperty("ZntKindId")!.SetValue(znt, kind);
-            zntType.GetProperty("Geometry")!.SetValue(znt, area);
+            object znt = NewNested("Znt");
+            Property(znt, "ZntKindId").SetValue(znt, kind);
+            Property(znt, "Geometry").SetValue(znt, area);
             areas.Add(znt);
         }
-        var plots = (IDictionary)typeof(Computer).GetField("_plots", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(computer)!;
+        FieldInfo plotsField = typeof(Computer).GetField("_plots", BindingFlags.NonPublic | BindingFlags.Instance) ?? throw NotFound("_plots");
+        var plots = (IDictionary)plotsField.GetValue(computer)!;
         plots.Add(plotId, plot);
     }
 
     private static void ComputeZt(Computer computer, params PlotZt[] plots) =>
-        typeof(Computer).GetMethod("ComputeZt", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(computer, new object[] { plots.ToList() });
+        (typeof(Computer).GetMethod("ComputeZt", BindingFlags.NonPublic | BindingFlags.Instance) ?? throw NotFound("ComputeZt"))
+            .Invoke(computer, new object[] { plots.ToList() });
 
     [Fact]
     public void Treatable_area_is_the_plot_less_the_union_of_its_requested_buffer_zones()
@@ -66,6 +83,44 @@
         Assert.Equal(10000 - 1000 - 900 - 5 * 20, plotZt.Zt, 6);
     }
 
+    [Theory]
+    [InlineData("zone inside the plot", 10, 10, 20, 20, 7400)]
+    [InlineData("zone across the edge of the plot", -10, 0, 10, 50, 7000)]
+    [InlineData("zone outside the plot but within its bounding box", 60, 60, 90, 90, 7500)]
+    [InlineData("zone half over the cut-out quarter", 40, 50, 60, 100, 7000)]
+    [InlineData("zone cutting the plot in two", -10, 20, 110, 30, 6500)]
+    [InlineData("zone over the whole plot", -10, -10, 110, 110, 0)]
+    public void Treatable_area_loses_only_the_part_of_a_zone_that_lies_in_the_outline(
+        string rule, double minX, double minY, double maxX, double maxY, double expected)
+    {
+        var computer = new Computer();
+        Guid plotId = Guid.NewGuid();
+        // A 100 x 100 plot with its north-east quarter cut out: 7500, where its bounding box has 10000.
+        LoadPlot(computer, plotId, Outline((0, 0), (100, 0), (100, 50), (50, 50), (50, 100), (0, 100)), new[] { Aqua, Resident },
+            (Aqua, Rect(minX, minY, maxX, maxY)));
+        var plotZt = new PlotZt(plotId, Aqua, Resident);
+
+        ComputeZt(computer, plotZt);
+
+        Assert.True(Math.Abs(expected - plotZt.Zt) < 0.000001, $"{rule}: expected {expected}, got {plotZt.Zt}");
+    }
+
+    [Fact]
+    public void Same_plot_asked_for_with_different_zone_kinds_gets_an_area_for_each_request()
+    {
+        var computer = new Computer();
+        Guid plotId = Guid.NewGuid();
+        LoadPlot(computer, plotId, Rect(0, 0, 100, 100), new[] { Aqua, Resident, OtherKind },
+            (Aqua, Rect(0, 0, 10, 100)), (Resident, Rect(0, 90, 100, 100)), (OtherKind, Rect(50, 0, 70, 100)));
+        var withAqua = new PlotZt(plotId, Aqua, Resident);
+        var withOtherKind = new PlotZt(plotId, OtherKind, Resident);
+
+        ComputeZt(computer, withAqua, withOtherKind);
+
+        Assert.Equal(10000 - 1000 - 900, withAqua.Zt, 6);
+        Assert.Equal(10000 - 2000 - 800, withOtherKind.Zt, 6);
+    }
+
     [Fact]
     public void Treatable_area_is_unknown_for_a_plot_not_loaded_or_with_a_zone_kind_not_computed()
     {
@@ -74,11 +129,16 @@
         LoadPlot(computer, plotId, Rect(0, 0, 100, 100), new[] { Aqua }, (Aqua, Rect(0, 0, 10, 100)));
         var residentNotComputed = new PlotZt(plotId, Aqua, Resident);
         var notLoaded = new PlotZt(Guid.NewGuid(), Aqua, Resident);
-
-        ComputeZt(computer, residentNotComputed, notLoaded);
+        // A neighbour with all it needs, asked for last: the unknown plots before it do not stop its computing.
+        Guid neighbourId = Guid.NewGuid();
+        LoadPlot(computer, neighbourId, Rect(100, 0, 200, 100), new[] { Aqua, Resident }, (Resident, Rect(100, 90, 200, 100)));
+        var neighbour = new PlotZt(neighbourId, Aqua, Resident);
+
+        ComputeZt(computer, residentNotComputed, notLoaded, neighbour);
 
         Assert.Equal(-1.0, residentNotComputed.Zt);
         Assert.Equal(-1.0, notLoaded.Zt);
+        Assert.Equal(10000 - 1000, neighbour.Zt, 6);
     }
 
     [Fact]
